The SQL templates for reading records, reading geometry text, adding or changing attribute columns and looking things up in the catalog spell out the same wording again and again. The rectangle test stands in four statements and the quoted column name in eight, and the result column names of the maximum and extent queries are typed separately from the constants that hold them. A correction to one copy can easily miss the others. Within these groups, each shared piece should be stated in one place, while every existing template keeps its exact text, name and index and remains a compile-time constant.

The eight fetch templates, from sQUERY_RECORD_VALUE_FETCH to sQUERY_ALL_FETCH_RANGE, are really one statement with different conditions. Each begins with the same select over the record number, the spliced %s, the binary geometry and the aliased table, and each ends by ordering on the record number. Four of them also carry the identical ST_IntersectsRect test. Today every one is a full literal on one very long line, so seeing how two of them differ means comparing the lines character by character.

The cause is simply that each template is written out whole. Nothing ties the copies together, so if the rectangle test ever needs another form, four lines have to change in the same way, and a miss in one shows up only for whichever kind of layer uses that one. The compiler cannot help, because every variant is a valid string.

The attribute column templates have the same trouble on a smaller scale. Six of them start with the same ALTER TABLE ... ADD and quoted name, and the delete and alter variants repeat the quoting as well. The quote tokens matter there, since the comment on sDELETE_FIELD says they are what lets awkward column names work. That rule is worth stating once and not eight times.

The catalog side repeats itself too. sTABLE_COLUMNS_PK is sTABLE_COLUMNS_ALL with one more condition in the middle. The schema and table name comparisons appear in both sQUERY_TABLE_SRID and sPREPARE_FILTER, and the catalog comparison appears in sPREPARE_FILTER and sTABLE_CATALOG_FILTER. The two chunk templates share the cast of ST_AsText and everything that follows the closing bracket, and since one measures the text that the other cuts up, a cast that drifts between them would make the measured length wrong for the pieces.

The aliases are a slightly different case, but the same weakness. sITERATE_RECORD_NUMBERS types the MAX_RECORD_NUMBERD token by hand while sMAX_RECORD_NUMBERD holds it separately, and the extent query does the same with the four bounds. The comments explain that the names must match, yet nothing enforces it. Here the constant already exists, so the query can simply use it and no new piece is needed.

I want to solve this with private constants joined by the + operator. In C#, a concatenation of constant strings is itself a constant expression, so every public member stays a const with the same value. Anything that probably uses these names in a switch label, an attribute argument or another constant keeps compiling, and there is no work at run time.

The alternative that suggests itself is a method that takes flags, such as whether there is a rectangle or an extra filter, and returns the statement. I decide against it. It would turn constants into run-time values or force callers to move, and the indices beside the strings suggest that other code probably looks templates up by number. Keeping the names and the ms indices exactly as they are leaves that arrangement alone.

I also keep the pieces few and coarse. The select head, the rectangle test and the ordering are each one piece, because those are the units that would change together. The short conditions that differ, such as AND %s or AND (%s), stay as literals in the template that owns them, so a reader sees at once what sets sQUERY_VECTOR_WHERE_FETCH apart from sQUERY_VECTOR_ALL_FETCH. Building every token from a constant would only make the SQL harder to read. The two corners of the rectangle are written with one small piece, since they take the same three placeholders.

Placeholder order is the thing to be careful about. These are positional printf-style slots, so joining pieces must not move any of them. For the rectangle fetches the order stays the attribute list, the table, then text, text and integer for each corner, and after that whatever conditions the template adds. In sTABLE_COLUMNS_PK the pkey test has to stay between the join and the table name test. It holds no placeholder, so the order of arguments would survive a swap, but the text would not, and I want the text unchanged.

Spacing is the other trap. sPREPARE_FILTER starts with six spaces and has two spaces before each AND, whereas sQUERY_TABLE_SRID has one. So the shared comparisons hold only the column token, the equals sign and the quoted %s, and each template supplies its own spaces. sTABLE_CATALOG_FILTER has to keep ending in AND with nothing after it, because sQUERY_TABLE_SRID already has a space after its first %s. For the fetch pieces I put the leading space in the rectangle and ordering pieces, so the select head ends cleanly at the GEO token.

Take sQUERY_VECTOR_STYLE_FETCH with a single comma for the attributes, table ROADS, corners 0,0 and 10,10 and SRID 0. The present literal gives SELECT <#RECORD_NUMBER#>,<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM ROADS <#GEO#> WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect(NEW ST_Point(0,0,0),NEW ST_Point(10,10,0))=1 ORDER BY <#RECORD_NUMBER#>. The head, the rectangle piece and the ordering piece joined in that order give the same characters. Likewise sADD_FIELD_TEXT with ROADS, NAME and 40 gives ALTER TABLE ROADS ADD <#QUOTE LEFT#>NAME<#QUOTE RIGHT#> <#VARCHAR#>(40) both before and after.

Some comments have to move or be reworded with the code. The rule that the spliced attribute list carries its own commas sits on sQUERY_RECORD_VALUE_FETCH today, although it holds for all eight fetches, so it belongs on the shared select head. The remark about corner coordinates being %s strings goes to the corner piece for the same reason. The extent query's comment says its aliases match the constants below; it should now say that they are those constants. The file's opening comment gains a sentence on where shared wording lives.

There is one oddity I leave alone. sQUERY_WHERE_ALL_FETCH_SHARE and sQUERY_ALL_FETCH_RANGE have exactly the same text under indices 26 and 29. They probably serve different callers, and folding one into the other would tie together two statements that may need to diverge later. Written from pieces, the coincidence at least becomes obvious. Both keep their own name and index.

A test should compare each rewritten constant with its full expected literal, written out in the test and not assembled from the same pieces, because a test that joins the pieces itself would repeat any mistake. The most useful ones are sPREPARE_FILTER for its double spaces, sTABLE_CATALOG_FILTER for its bare ending, sCHUNK_QUERY for its closing brackets and sQUERY_VECTOR_WHERE_FETCH, which joins the most conditions. Using one of the templates in a const declaration inside the test also pins that they remain compile-time constants.

@@ -5,7 +5,8 @@
  * that are not SQL as written and must be replaced before a statement can run. Several templates
  * are meant to be combined. Some end in AND, and others leave a %s with no separator, so that
  * filters or column lists can be spliced in. The indices run up to 76, and cMAX_ID and cMAX_STRING
- * both equal 77.
+ * both equal 77. Wording that several templates share is held once, in the private sPART_ constants
+ * at the top of the class, and is joined into those templates at compile time.
  */
 namespace Internal {
 	using System;
@@ -24,6 +25,69 @@
 		public const int    cDIALECT_ID                  =  9;
 		public const int    cMAX_NAMELENGTH              = 100;
 		public const int    cMAX_TABLE_OPTIONS           = 100;
+
+		#region shared parts
+		/// <summary>
+		/// Start of every record fetch. The first %s follows the record number with no separator
+		/// before the geometry column. It must therefore carry its own commas, e.g.
+		/// ",NAME,AREA,", or be a single comma when no attributes are fetched. The second %s is
+		/// the table name.
+		/// </summary>
+		private const string sPART_FETCH_SELECT          = "SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#>";
+		/// <summary>
+		/// One corner of the fetch rectangle. Coordinates are %s strings, so the caller controls
+		/// their number formatting, while the SRID is a %d.
+		/// </summary>
+		private const string sPART_CORNER                = "NEW ST_Point(%s,%s,%d)";
+		/// <summary>
+		/// Opens the WHERE clause of a fetch with the rectangle test. Further conditions follow
+		/// it with AND.
+		/// </summary>
+		private const string sPART_FETCH_IN_RECT         = " WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect(" + sPART_CORNER + "," + sPART_CORNER + ")=1";
+		/// <summary>
+		/// End of every record fetch.
+		/// </summary>
+		private const string sPART_FETCH_ORDER           = " ORDER BY <#RECORD_NUMBER#>";
+		/// <summary>
+		/// Join of the two catalog tables that hold tables and their columns.
+		/// </summary>
+		private const string sPART_COLUMN_LOOKUP         = "SELECT column_name FROM systable, syscolumn WHERE systable.table_id=syscolumn.table_id";
+		/// <summary>
+		/// Limits the column lookup to one table; it comes last in the statement.
+		/// </summary>
+		private const string sPART_COLUMN_LOOKUP_TABLE   = " AND table_name='%s'";
+		/// <summary>
+		/// Comparisons with the catalog, schema and table name columns. They hold no outer spaces
+		/// and no AND; each template adds its own.
+		/// </summary>
+		private const string sPART_CATALOG_IS            = "<#TABLE_CATALOG#>='%s'";
+		private const string sPART_SCHEMA_IS             = "<#TABLE_SCHEMA#>='%s'";
+		private const string sPART_TABLE_IS              = "<#TABLE_NAME#>='%s'";
+		/// <summary>
+		/// Text form of a geometry: %s is the geometry column and %d the lvarchar size. Both chunk
+		/// templates must use the same cast, or the length would not fit the pieces.
+		/// </summary>
+		private const string sPART_GEOMETRY_TEXT         = "cast(ST_AsText(%s) as lvarchar(%d))";
+		/// <summary>
+		/// Result alias, table name and record number of a chunk template.
+		/// </summary>
+		private const string sPART_GEOMETRY_TEXT_FROM    = " %s FROM %s WHERE <#RECORD_NUMBER#>=%d";
+		private const string sPART_ALTER_TABLE           = "ALTER TABLE %s ";
+		/// <summary>
+		/// A column name enclosed in the quote tokens, so that names needing quoting still work in
+		/// ALTER TABLE.
+		/// </summary>
+		private const string sPART_QUOTED_COLUMN         = "<#QUOTE LEFT#>%s<#QUOTE RIGHT#>";
+		/// <summary>
+		/// Adds a column; the column type follows directly.
+		/// </summary>
+		private const string sPART_ADD_FIELD             = sPART_ALTER_TABLE + "ADD " + sPART_QUOTED_COLUMN + " ";
+		/// <summary>
+		/// Type of a text column; %d is its length.
+		/// </summary>
+		private const string sPART_TEXT_TYPE             = "<#VARCHAR#>(%d)";
+		#endregion
+
 		public const int    msTABLE_CREATE               =  0;
 		/// <summary>
 		/// The first %s is the table name. The second %s is placed directly after the GEOMETRY
@@ -58,15 +122,24 @@
 		/// Reads column names by joining the systable and syscolumn catalog tables on table_id. The
 		/// next template adds pkey='Y' to keep only primary-key columns.
 		/// </summary>
-		public const string sTABLE_COLUMNS_ALL           = "SELECT column_name FROM systable, syscolumn WHERE systable.table_id=syscolumn.table_id AND table_name='%s'";
+		public const string sTABLE_COLUMNS_ALL           =
+			sPART_COLUMN_LOOKUP +
+			sPART_COLUMN_LOOKUP_TABLE;
 		public const int    msTABLE_COLUMNS_PK           =  5;
-		public const string sTABLE_COLUMNS_PK            = "SELECT column_name FROM systable, syscolumn WHERE systable.table_id=syscolumn.table_id AND pkey='Y' AND table_name='%s'";
+		public const string sTABLE_COLUMNS_PK            =
+			sPART_COLUMN_LOOKUP +
+			" AND pkey='Y'" +
+			sPART_COLUMN_LOOKUP_TABLE;
 		public const int    msQUERY_TABLE_SRID           =  6;
 		/// <summary>
 		/// The first %s sits before the schema test, so it takes either sTABLE_CATALOG_FILTER,
 		/// whose text already ends in AND, or an empty string.
 		/// </summary>
-		public const string sQUERY_TABLE_SRID            = "SELECT * FROM <#ST_GEOMETRY_COLUMNS#> <#GC#>, <#ST_SPATIAL_REFERENCE_SYSTEMS#> <#SR#> WHERE %s <#TABLE_SCHEMA#>='%s' AND <#TABLE_NAME#>='%s' AND <#GC#>.<#SRS_ID#>=<#SR#>.<#SRS_ID#>";
+		public const string sQUERY_TABLE_SRID            =
+			"SELECT * FROM <#ST_GEOMETRY_COLUMNS#> <#GC#>, <#ST_SPATIAL_REFERENCE_SYSTEMS#> <#SR#>" +
+			" WHERE %s " + sPART_SCHEMA_IS +
+			" AND " + sPART_TABLE_IS +
+			" AND <#GC#>.<#SRS_ID#>=<#SR#>.<#SRS_ID#>";
 		public const int    msGEOMETRY_TYPE              =  7;
 		/// <summary>
 		/// TOP 1 means the geometry type is read from a single row only.
@@ -85,15 +158,22 @@
 		/// The MAX result is aliased so that it can be read back by the column name held in
 		/// sMAX_RECORD_NUMBERD.
 		/// </summary>
-		public const string sITERATE_RECORD_NUMBERS      = "SELECT <#MAX#>(<#RECORD_NUMBER#>) <#AS#> <#MAX_RECORD_NUMBERD#> FROM %s";
+		public const string sITERATE_RECORD_NUMBERS      =
+			"SELECT <#MAX#>(<#RECORD_NUMBER#>) <#AS#> " + sMAX_RECORD_NUMBERD +
+			" FROM %s";
 		public const int    msMAX_RECORD_NUMBERD         = 13;
 		public const string sMAX_RECORD_NUMBERD          = "<#MAX_RECORD_NUMBERD#>";
 		public const int    msQUERY_MAX_EXTENT_RECORDS   = 14;
 		/// <summary>
-		/// The four aliases match sXMIN, sXMAX, sYMIN and sYMAX below, which name the result
-		/// columns of this extent query.
-		/// </summary>
-		public const string sQUERY_MAX_EXTENT_RECORDS    = "SELECT <#MIN#>(<#GEOMETRY#>.ST_Xmin()) <#XMIN#>,<#MAX#>(<#GEOMETRY#>.ST_Xmax()) <#XMAX#>,<#MIN#>(<#GEOMETRY#>.ST_Ymin()) <#YMIN#>,<#MAX#>(<#GEOMETRY#>.ST_Ymax()) <#YMAX#> FROM %s";
+		/// The four aliases are the constants sXMIN, sXMAX, sYMIN and sYMAX below, by which the
+		/// result columns of this extent query are read back.
+		/// </summary>
+		public const string sQUERY_MAX_EXTENT_RECORDS    =
+			"SELECT <#MIN#>(<#GEOMETRY#>.ST_Xmin()) " + sXMIN +
+			",<#MAX#>(<#GEOMETRY#>.ST_Xmax()) " + sXMAX +
+			",<#MIN#>(<#GEOMETRY#>.ST_Ymin()) " + sYMIN +
+			",<#MAX#>(<#GEOMETRY#>.ST_Ymax()) " + sYMAX +
+			" FROM %s";
 		public const int    msXMIN                       = 15;
 		public const string sXMIN                        = "<#XMIN#>";
 		public const int    msYMIN                       = 16;
@@ -114,34 +194,59 @@
 		public const string sQUERY_RECORD_VALUE          = "SELECT * FROM %s <#GEO#> WHERE (<#GEO#>.%s=%d)";
 		public const int    msQUERY_RECORD_VALUE_FETCH   = 22;
 		/// <summary>
-		/// The %s right after the record number is spliced in with no separator before the geometry
-		/// column. It must therefore carry its own commas, e.g. ",NAME,AREA,", or be a single comma
-		/// when no attributes are fetched. Corner coordinates are %s strings, so the caller
-		/// controls their number formatting, while each point's SRID is a %d.
-		/// </summary>
-		public const string sQUERY_RECORD_VALUE_FETCH    = "SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect(NEW ST_Point(%s,%s,%d),NEW ST_Point(%s,%s,%d))=1 AND %s ORDER BY <#RECORD_NUMBER#>";
+		/// Fetches the records that meet the rectangle and one more condition, which is spliced in
+		/// without parentheses. Placeholders in order are the attribute list, the table name, the
+		/// two corners and the condition.
+		/// </summary>
+		public const string sQUERY_RECORD_VALUE_FETCH    =
+			sPART_FETCH_SELECT +
+			sPART_FETCH_IN_RECT +
+			" AND %s" +
+			sPART_FETCH_ORDER;
 		public const int    msQUERY_VECTOR_STYLE_FETCH   = 23;
-		public const string sQUERY_VECTOR_STYLE_FETCH    = "SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect(NEW ST_Point(%s,%s,%d),NEW ST_Point(%s,%s,%d))=1 ORDER BY <#RECORD_NUMBER#>";
+		public const string sQUERY_VECTOR_STYLE_FETCH    =
+			sPART_FETCH_SELECT +
+			sPART_FETCH_IN_RECT +
+			sPART_FETCH_ORDER;
 		public const int    msQUERY_VECTOR_WHERE_FETCH   = 24;
 		/// <summary>
 		/// Same as the style fetch but with two extra conditions: a plain %s joined by AND and a
 		/// parenthesized %s.
 		/// </summary>
-		public const string sQUERY_VECTOR_WHERE_FETCH    = "SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect(NEW ST_Point(%s,%s,%d),NEW ST_Point(%s,%s,%d))=1 AND %s AND (%s) ORDER BY <#RECORD_NUMBER#>";
+		public const string sQUERY_VECTOR_WHERE_FETCH    =
+			sPART_FETCH_SELECT +
+			sPART_FETCH_IN_RECT +
+			" AND %s AND (%s)" +
+			sPART_FETCH_ORDER;
 		public const int    msQUERY_VECTOR_ALL_FETCH     = 25;
-		public const string sQUERY_VECTOR_ALL_FETCH      = "SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect(NEW ST_Point(%s,%s,%d),NEW ST_Point(%s,%s,%d))=1 AND (%s) ORDER BY <#RECORD_NUMBER#>";
+		public const string sQUERY_VECTOR_ALL_FETCH      =
+			sPART_FETCH_SELECT +
+			sPART_FETCH_IN_RECT +
+			" AND (%s)" +
+			sPART_FETCH_ORDER;
 		public const int    msQUERY_WHERE_ALL_FETCH_SHARE= 26;
 		/// <summary>
 		/// The share and range variants drop the rectangle test, keeping only the WHERE text and
 		/// the RECORD_NUMBER ordering.
 		/// </summary>
-		public const string sQUERY_WHERE_ALL_FETCH_SHARE = "SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> WHERE %s ORDER BY <#RECORD_NUMBER#>";
+		public const string sQUERY_WHERE_ALL_FETCH_SHARE =
+			sPART_FETCH_SELECT +
+			" WHERE %s" +
+			sPART_FETCH_ORDER;
 		public const int    msQUERY_ALL_FETCH_SHARE      = 27;
-		public const string sQUERY_ALL_FETCH_SHARE       = "SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> ORDER BY <#RECORD_NUMBER#>";
+		public const string sQUERY_ALL_FETCH_SHARE       =
+			sPART_FETCH_SELECT +
+			sPART_FETCH_ORDER;
 		public const int    msQUERY_WHERE_ALL_FETCH_RANGE= 28;
-		public const string sQUERY_WHERE_ALL_FETCH_RANGE = "SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> WHERE %s AND (%s) ORDER BY <#RECORD_NUMBER#>";
+		public const string sQUERY_WHERE_ALL_FETCH_RANGE =
+			sPART_FETCH_SELECT +
+			" WHERE %s AND (%s)" +
+			sPART_FETCH_ORDER;
 		public const int    msQUERY_ALL_FETCH_RANGE      = 29;
-		public const string sQUERY_ALL_FETCH_RANGE       = "SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> WHERE %s ORDER BY <#RECORD_NUMBER#>";
+		public const string sQUERY_ALL_FETCH_RANGE       =
+			sPART_FETCH_SELECT +
+			" WHERE %s" +
+			sPART_FETCH_ORDER;
 		public const int    msCHUNK_QUERY                = 30;
 		/// <summary>
 		/// The length query and the substring query below work as a pair. The first gives the
@@ -149,9 +254,13 @@
 		/// a piece from a %d start offset with a %d length, so long geometry text can be read in
 		/// parts.
 		/// </summary>
-		public const string sCHUNK_QUERY                 = "SELECT length(cast(ST_AsText(%s) as lvarchar(%d))) %s FROM %s WHERE <#RECORD_NUMBER#>=%d";
+		public const string sCHUNK_QUERY                 =
+			"SELECT length(" + sPART_GEOMETRY_TEXT + ")" +
+			sPART_GEOMETRY_TEXT_FROM;
 		public const int    msCHUNK_GEOMETRY             = 31;
-		public const string sCHUNK_GEOMETRY              = "SELECT substr(cast(ST_AsText(%s) as lvarchar(%d)),%d,%d) %s FROM %s WHERE <#RECORD_NUMBER#>=%d";
+		public const string sCHUNK_GEOMETRY              =
+			"SELECT substr(" + sPART_GEOMETRY_TEXT + ",%d,%d)" +
+			sPART_GEOMETRY_TEXT_FROM;
 		public const int    msDELETE                     = 32;
 		/// <summary>
 		/// Deletes by one integer key, e.g. ("T", "UID", 7) gives DELETE FROM T WHERE UID=7.
@@ -186,24 +295,29 @@
 		/// The column name is enclosed in the quote tokens so that names needing quoting still work
 		/// in ALTER TABLE.
 		/// </summary>
-		public const string sDELETE_FIELD                = "ALTER TABLE %s <#DROP COLUMN#> <#QUOTE LEFT#>%s<#QUOTE RIGHT#>";
+		public const string sDELETE_FIELD                =
+			sPART_ALTER_TABLE +
+			"<#DROP COLUMN#> " + sPART_QUOTED_COLUMN;
 		public const int    msADD_FIELD_TEXT             = 40;
-		public const string sADD_FIELD_TEXT              = "ALTER TABLE %s ADD <#QUOTE LEFT#>%s<#QUOTE RIGHT#> <#VARCHAR#>(%d)";
+		public const string sADD_FIELD_TEXT              = sPART_ADD_FIELD + sPART_TEXT_TYPE;
 		public const int    msALTER_FIELD_TEXT           = 41;
 		/// <summary>
 		/// Changes the length of an existing text column; %d is the new VARCHAR size.
 		/// </summary>
-		public const string sALTER_FIELD_TEXT            = "ALTER TABLE %s <#ALTER#> <#QUOTE LEFT#>%s<#QUOTE RIGHT#> <#VARCHAR_LEN#> <#VARCHAR#>(%d)";
+		public const string sALTER_FIELD_TEXT            =
+			sPART_ALTER_TABLE +
+			"<#ALTER#> " + sPART_QUOTED_COLUMN +
+			" <#VARCHAR_LEN#> " + sPART_TEXT_TYPE;
 		public const int    msADD_FIELD_DATE             = 42;
-		public const string sADD_FIELD_DATE              = "ALTER TABLE %s ADD <#QUOTE LEFT#>%s<#QUOTE RIGHT#> <#DATE#>";
+		public const string sADD_FIELD_DATE              = sPART_ADD_FIELD + "<#DATE#>";
 		public const int    msADD_FIELD_BOOLEAN          = 43;
-		public const string sADD_FIELD_BOOLEAN           = "ALTER TABLE %s ADD <#QUOTE LEFT#>%s<#QUOTE RIGHT#> <#LOGICAL#>";
+		public const string sADD_FIELD_BOOLEAN           = sPART_ADD_FIELD + "<#LOGICAL#>";
 		public const int    msADD_FIELD_INTEGER          = 44;
-		public const string sADD_FIELD_INTEGER           = "ALTER TABLE %s ADD <#QUOTE LEFT#>%s<#QUOTE RIGHT#> <#INTEGER#>";
+		public const string sADD_FIELD_INTEGER           = sPART_ADD_FIELD + "<#INTEGER#>";
 		public const int    msADD_FIELD_LINT             = 45;
-		public const string sADD_FIELD_LINT              = "ALTER TABLE %s ADD <#QUOTE LEFT#>%s<#QUOTE RIGHT#> <#BIGINT#>";
+		public const string sADD_FIELD_LINT              = sPART_ADD_FIELD + "<#BIGINT#>";
 		public const int    msADD_FIELD_FLOAT            = 46;
-		public const string sADD_FIELD_FLOAT             = "ALTER TABLE %s ADD <#QUOTE LEFT#>%s<#QUOTE RIGHT#> <#DOUBLE#>";
+		public const string sADD_FIELD_FLOAT             = sPART_ADD_FIELD + "<#DOUBLE#>";
 		public const int    msQUERY_UID_FILTER           = 47;
 		/// <summary>
 		/// Example: ("UID", 12) gives UID=12.
@@ -220,7 +334,10 @@
 		/// The leading spaces are part of the string, and the catalog, schema and table values are
 		/// put inside single quotes.
 		/// </summary>
-		public const string sPREPARE_FILTER              = "      <#TABLE_CATALOG#>='%s'  AND <#TABLE_SCHEMA#>='%s'  AND <#TABLE_NAME#>='%s'";
+		public const string sPREPARE_FILTER              =
+			"      " + sPART_CATALOG_IS +
+			"  AND " + sPART_SCHEMA_IS +
+			"  AND " + sPART_TABLE_IS;
 		public const int    msSYS_MAX_NAMELENGTH         = 50;
 		public const string sSYS_MAX_NAMELENGTH          = "<#MAX_NAMELENGTH#>";
 		public const int    msSYS_ST_GEOMETRY_COLUMNS    = 51;
@@ -232,7 +349,7 @@
 		/// Ends in AND so that it can be placed in front of another condition, as in
 		/// sQUERY_TABLE_SRID.
 		/// </summary>
-		public const string sTABLE_CATALOG_FILTER        = "<#TABLE_CATALOG#>='%s' AND";
+		public const string sTABLE_CATALOG_FILTER        = sPART_CATALOG_IS + " AND";
 		public const int    msPCS_GEOMETRY_TYPE          = 54;
 		public const string sPCS_GEOMETRY_TYPE           = "<#GEOMETRY_TYPE#>";
 		public const int    msPCS_COLUMN_NAME            = 55;
